The local test backend stops answering for good if the response callback throws, or if it returns a null body. The pending request never gets a reply, so the client under test hangs until its timeout, and later requests are never served. A failing callback should come back promptly as a server error and a null body as an empty one, and the backend should keep serving.

TestBackend runs one background loop that takes each request from the HttpListener, calls respond, sets the status, writes the UTF-8 bytes of the body and closes the response. Nothing in that loop is guarded. If respond throws, or Encoding.UTF8.GetBytes gets a null body and throws ArgumentNullException, the exception leaves the Task.Run delegate. The task faults and nobody observes it, and context.Response.Close() is never reached. The listener is still listening, so the connection stays open with no reply. The BackendClient under test waits until the HttpClient timeout runs out, and every later request on the same backend queues with nobody to take it. A test that only meant to check error handling ends up as a slow hang, and the real cause is lost in an unobserved task.

Take two inputs. A respond that throws InvalidOperationException leaves the client waiting for a response today. With the fix it gets status 500, and the body is the exception's text, so the failure shows in the test's own assertion. A respond that returns (204, null) also hangs today. With the fix it gets a 204 with an empty body. In both cases the loop goes on to the next request.

I handle both problems inside the loop. The respond call is wrapped so an exception becomes a 500 carrying exception.ToString(). A null body is written as string.Empty. The write sits in a try/finally so the response is always closed, even if writing to a client that has gone away fails. I considered storing the loop task and rethrowing its fault from Dispose, but that would make every using block throw on exit, and the request would still hang until then. Answering the request directly is what keeps the client from waiting. The status is still set before the first write, which the existing comment requires.

There is a second, quieter fault of the same kind. Dispose closes the listener while the loop waits in GetContextAsync, so that await throws and the task faults. I catch that case only when IsListening is already false and end the loop there. A listener failure while it is still open is not swallowed. Callers keep the same constructor, BaseAddress, CreateClient and Dispose, and callbacks that return a non-null body behave exactly as before. The class summary says every request gets the given status and body, so I extend it to describe the 500 and the empty body.

A test should pin down that a throwing callback produces a 500 that BackendClient treats as an error rather than a timeout. It should also check that a second request to the same backend is still answered afterwards, and that a null body comes back as an empty response with the given status.

@@ -74,7 +74,9 @@
     }
 
     /// <summary>
-    /// A backend on 127.0.0.1 that answers each request with the given status and body.
+    /// A backend on 127.0.0.1 that answers each request with the given status and body. A null
+    /// body is sent as empty, and a respond that throws is answered with 500 and the exception
+    /// text, so the client never waits for a reply that will not come.
     /// </summary>
     internal sealed class TestBackend : IDisposable
     {
@@ -99,14 +101,41 @@
             {
                 while (_listener.IsListening)
                 {
-                    var context = await _listener.GetContextAsync();
-                    var (status, body) = respond(context.Request);
-                    // The status is set before the body is written, because headers are sent with
-                    // the first write.
-                    context.Response.StatusCode = status;
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await _listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!_listener.IsListening)
+                    {
+                        // Dispose closed the listener while waiting for a request; the loop ends.
+                        return;
+                    }
+
+                    var response = context.Response;
+                    try
+                    {
+                        int status;
+                        string body;
+                        try
+                        {
+                            (status, body) = respond(context.Request);
+                        }
+                        catch (Exception exception)
+                        {
+                            (status, body) = (500, exception.ToString());
+                        }
+
+                        // The status is set before the body is written, because headers are sent
+                        // with the first write.
+                        response.StatusCode = status;
+                        var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
+                        response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    finally
+                    {
+                        response.Close();
+                    }
                 }
             });
         }
